When the server's answer to a pincode validation or an account removal is empty or not a true/false value, callers get a bare NullReferenceException or InvalidCastException that says nothing about which operation failed. These two calls should fail with an InvalidOperationException naming the operation and what came back, and failures from either call should keep their original stack trace. Genuine true and false answers must behave as they do now.

Both ValidateMobileUser and RemoveMobileUserBrideRiaAccount cast the awaited reply straight to bool. Unboxing null that way raises NullReferenceException, and unboxing any other type raises InvalidCastException. Neither message mentions the remote operation, so a missing answer from the server reads like a programming slip in the client. The catch block then does throw e, which restarts the stack trace at the rethrow and hides where inside the request the failure began.

The tempting shortcut is to treat a missing reply as false, since result already starts out false. I don't want that. For validation, false means the pincode or biometric confirmation was rejected, and for removal it means the account was not removed. An empty reply supports neither conclusion, and after a removal request the account may in fact be gone. So the methods should still throw, but with an InvalidOperationException that states what is known. I hold the reply as an object, test it with "is bool", which covers null and wrong types together, and only then unbox it. The two messages differ on purpose: one says the user could not be validated, the other that it is unknown whether the account was removed.

Take a null reply to ValidateMobileUser. Today the caller sees a NullReferenceException with its generic text. With the check it sees "MobileUser/ValidateMobileUser returned nothing instead of true or false, so the user could not be validated." If the removal reply were the string "ok", the present cast gives InvalidCastException; the new message begins "MobileUser/RemoveMobileUserBrideRiaAccount returned String instead of true or false". A boxed true or false passes the check and is returned exactly as before. The message carries only the type name of an unexpected reply, never its content, and never the pincode.

The new exception is thrown inside the try, so it passes through the same catch. Changing that to a bare throw keeps the trace for it and for anything the request itself raises, whose type and message are unaffected. The comments that promise a NullReferenceException become false and have to be rewritten in both methods. PincodeDialogManager assigns the validation result to a local and MobileUserHelper does the same for removal, so signatures and normal results must stay put. The visible difference is the exception type for an unusable reply. A handler that catches NullReferenceException or InvalidCastException specifically would stop matching; that is unlikely, but it still has to be checked.

Tests should pin four replies for each method: true, false, null and a non-bool object. The first two return their value, and the last two raise InvalidOperationException with the operation name in the message. A further case should make the request itself throw and confirm that the same exception arrives with the frame where it started still in its trace. Because the request goes through a static HttpClient call, these cases probably need a stub server rather than a mock.

@@ -177,12 +177,21 @@
                 Dictionary<string, object> parameters = new Dictionary<string, object>();
                 parameters.Add("pincode", pincode);
                 parameters.Add("biometricConfirmed", biometricConfirmed);
-                // Unboxing to bool means a null reply throws NullReferenceException, which is
-                // rethrown, rather than returning false.
-                result = (bool)await HttpClient.GetAsync(apiAddress, "MobileUser", "ValidateMobileUser", parameters, typeof(bool));
-            }
-            catch (Exception e)
-            { throw e; }
+                object reply = await HttpClient.GetAsync(apiAddress, "MobileUser", "ValidateMobileUser", parameters, typeof(bool));
+
+                // A null or non-bool reply throws rather than returning false, because false means
+                // that the pincode or biometric confirmation was rejected.
+                if (!(reply is bool))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "MobileUser/ValidateMobileUser returned {0} instead of true or false, so the user could not be validated.",
+                        reply == null ? "nothing" : reply.GetType().Name));
+                }
+
+                result = (bool)reply;
+            }
+            catch (Exception)
+            { throw; }
 
             return result;
         }
@@ -196,12 +205,21 @@
                 Dictionary<string, object> parameters = new Dictionary<string, object>();
                 parameters.Add("pincode", pincode);
                 parameters.Add("biometricConfirmed", biometricConfirmed);
-                // Same call shape as ValidateMobileUser, including the NullReferenceException on a
-                // null reply; the true or false result is whatever the remote side sends.
-                result = (bool)await HttpClient.GetAsync(apiAddress, "MobileUser", "RemoveMobileUserBrideRiaAccount", parameters, typeof(bool));
-            }
-            catch (Exception e)
-            { throw e; }
+                object reply = await HttpClient.GetAsync(apiAddress, "MobileUser", "RemoveMobileUserBrideRiaAccount", parameters, typeof(bool));
+
+                // The true or false result is whatever the remote side sends. A null or non-bool
+                // reply throws, because the account may or may not have been removed by then.
+                if (!(reply is bool))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "MobileUser/RemoveMobileUserBrideRiaAccount returned {0} instead of true or false, so it is unknown whether the account was removed.",
+                        reply == null ? "nothing" : reply.GetType().Name));
+                }
+
+                result = (bool)reply;
+            }
+            catch (Exception)
+            { throw; }
 
             return result;
         }
